Once a bid or any other property of an estimate copy has been edited in the estimate store, the edit cannot be taken back. The caller can only remove the keyword or clear the whole store, and both lose more than the unwanted edit. Make it possible to discard the pending edits of chosen estimate keywords, either all of them or those of a single property, so that the copy shows the account's values again and keeps its other edits and its place. Whoever shows the copies must be told, and the changed state must follow.

The store lets edits go in but not come out. UpdateObjects sets a value on a copy with SetValue, marks the copy Changed, sets isChanged and raises UpdateSEMObject. Nothing remembers that the edit took place, apart from the status and the new value itself. The class comment describes one way for an edit to end: the caller merges it into the account and removes the copy.

For somebody who runs a bid tool over a selection and dislikes the result, that leaves Clear and Remove. Clear empties both lists, the view and the flag, so every other edit goes too. Remove takes the keyword out of the store altogether. Adding it again would give a clean copy, but I expect that one to land at the end, and edits of other properties on the same copy are lost with it.

The obvious approach is to write the old value back onto the copy. I would need to read the value before SetValue overwrites it, and the only accessor this class uses on SEMObjectBase is SetValue. I don't want to build on a getter whose behaviour I would have to guess. Writing an old value back through UpdateObjects is wrong as well, because it would mark the copy Changed and report the restoration as one more edit.

What the store does have is the untouched account keyword and PhoenixEstimateKeyword.Clone, which makes an estimate copy from it. So a discard builds a fresh copy from the original and puts it where the old one stood. For a discard of everything that is enough. For a single property, the remaining edits have to be applied to the fresh copy again, which means the store must know them.

That is why UpdateObjects now records each successful edit. Per copy I keep a list of property name and value, with one entry per property. A later edit of the same property drops the earlier entry and goes to the end, so the values are replayed in the order they were last set. An edit that SetValue refuses still hits the continue and is never recorded.

The record is keyed by object reference, not by ID. The view can hold keywords that a tool set, and such an object may share an ID with a stored copy without being it. Keyed by ID, an edit on that object could be replayed onto the stored copy, which never had it. SEMObjectBase may define its own equality, so I use a small comparer on ReferenceEquals and RuntimeHelpers.GetHashCode instead of relying on the default.

The chosen objects themselves are matched by ID, as Remove does. The IDs are collected before anything else happens, so passing the live EstimateKeywordsView is safe even though the view list is altered later in the same call. A keyword without a recorded edit, or without an edit of the named property, keeps its copy and causes no event. A null property name means all edits, which fits the way a null region list means all regions in Estimate.

Take a keyword whose account price is 0.8 and call UpdateObjects on its copy with Price and 1.2. With the present lines the copy holds 1.2, its status is Changed and IsChanged is true, and only Remove or Clear ends that state. With the new lines, discarding Price puts a fresh copy at the same index, with 0.8 as Clone takes it from the account keyword. No recorded edit is left, so IsChanged is false.

Now let the same copy also have an edit of a second property, and let its price go to 1.2 and then 1.5. The record holds two entries, the second property and Price with 1.5, in whichever order they were last set. Discarding Price gives 0.8 and not 1.2, because the aim is the account's value and not the step before. The other edit is applied to the fresh copy, which is marked Changed, and IsChanged stays true.

Replacing the object has a price: anyone who holds the old copy now holds a stale one. BatchEstimate subscribes to UpdateSEMObject and EstimateKeywordSimpleGridView takes its own list from the view, so screens do keep references. I therefore add a second event, ReplaceSEMObject, with the old and the new copy. UpdateSEMObject keeps its signature and meaning, since its handlers probably treat each call as an edit to mirror.

The events go out only after both lists and the flag are settled. A handler that reads the store then sees the fresh copies, and one that calls back into the store does not disturb a loop over its lists, because the pairs sit in a local dictionary. In the view I replace only the very objects that were replaced in the store. Foreign objects that a tool put there stay as they are.

For the flag after a discard I use whether any recorded edit is left. The status of a fresh clone is up to Clone, and if it carries over a Changed status from the account keyword, a status check would report edits that no longer exist. Remove keeps its present rule over LocalStatus, so its result is the same as before. It only has to forget the records of the removed IDs as well, otherwise a later discard would count edits that were already merged. Clear drops all records for the same reason.

One consequence belongs in the comment: estimates already written onto the old copy do not move to the fresh one. They were requested for a keyword with the discarded edits, so carrying them over could show figures that no longer fit. The caller asks for them again. If the account keyword itself has changed in the meantime, the fresh copy takes its current values, which is what a discard should show.

Tests should pin down a full discard: the fresh copy has the account price, sits at the same index in AllEstimateKeywords and in a view set by a tool, and IsChanged is false. A second case should edit two properties, discard one, and check that the other value and the Changed status survive. A third should check that ReplaceSEMObject fires once per replaced copy with the right pair, and not at all for a keyword without edits. The existing flow of update, remove and a false IsChanged has to go on passing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GarveRel.SEMObjects;
 
 namespace GarveRel.PhoenixManagementObjects.Estimate
@@ -9,7 +10,8 @@
     /// Store of the bid estimate tools. For each account keyword added it keeps the original and
     /// an estimate copy (PhoenixEstimateKeyword.Clone); edits go to the copies only, which are
     /// then marked Changed and reported through UpdateSEMObject, until the caller merges them into
-    /// the account and removes them. Estimate asks the server for the copies' estimates, which are
+    /// the account and removes them, or takes the edits back with DiscardChanges, which puts fresh
+    /// copies in their place. Estimate asks the server for the copies' estimates, which are
     /// written onto them. EstimateKeywordsView is what the grids show: the copies, or the keywords
     /// a tool set.
     /// </summary>
@@ -22,10 +24,19 @@
         private List<SEMObjectBase> estimateKeywordsView;
         private bool isChanged;
 
+        // The edits of each copy that are not merged yet: the last value per property, in the order set.
+        private readonly Dictionary<SEMObjectBase, List<KeyValuePair<string, object>>> edits =
+            new Dictionary<SEMObjectBase, List<KeyValuePair<string, object>>>(new ReferenceComparer());
+
         /// <summary>
         /// Raised for each estimate copy and property that UpdateObjects changed.
         /// </summary>
         public event Action<SEMObjectBase, string, object> UpdateSEMObject;
+
+        /// <summary>
+        /// Raised for each estimate copy that DiscardChanges replaced, with the old and the new copy.
+        /// </summary>
+        public event Action<SEMObjectBase, SEMObjectBase> ReplaceSEMObject;
 
         private EstimateKeywordManagement()
         {
@@ -77,6 +88,7 @@
             this.originalKeywords.Clear();
             this.allEstimateKeywords.Clear();
             this.estimateKeywordsView = null;
+            this.edits.Clear();
             this.isChanged = false;
         }
 
@@ -111,10 +123,62 @@
                     continue;
                 }
                 obj.LocalStatus = SEMObjectStatus.Changed;
+                this.RecordEdit(obj, propertyName, propertyValue);
                 this.isChanged = true;
                 if (this.UpdateSEMObject != null)
                 {
                     this.UpdateSEMObject(obj, propertyName, propertyValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the edits of a property (null: of all properties) of estimate copies. Each copy
+        /// that has such edits is replaced, in its place, by a fresh copy of the account keyword with
+        /// its other edits; estimates written onto the old copy have to be asked for again.
+        /// </summary>
+        public void DiscardChanges(IEnumerable<SEMObjectBase> objects, string propertyName)
+        {
+            if (objects == null)
+            {
+                return;
+            }
+
+            HashSet<long> ids = new HashSet<long>(objects.Select(k => k.ID));
+            Dictionary<long, SEMObjectBase> originals =
+                this.originalKeywords.Where(k => ids.Contains(k.ID)).ToDictionary(k => k.ID);
+            Dictionary<SEMObjectBase, SEMObjectBase> replaced =
+                new Dictionary<SEMObjectBase, SEMObjectBase>(new ReferenceComparer());
+            for (int i = 0; i < this.allEstimateKeywords.Count; i++)
+            {
+                SEMObjectBase copy = this.allEstimateKeywords[i];
+                SEMObjectBase original;
+                if (originals.TryGetValue(copy.ID, out original) && this.HasEdit(copy, propertyName))
+                {
+                    this.allEstimateKeywords[i] = this.Rebuild(original, copy, propertyName);
+                    replaced.Add(copy, this.allEstimateKeywords[i]);
+                }
+            }
+            if (replaced.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; this.estimateKeywordsView != null && i < this.estimateKeywordsView.Count; i++)
+            {
+                SEMObjectBase fresh;
+                if (replaced.TryGetValue(this.estimateKeywordsView[i], out fresh))
+                {
+                    this.estimateKeywordsView[i] = fresh;
+                }
+            }
+            this.isChanged = this.edits.Count > 0;
+
+            foreach (KeyValuePair<SEMObjectBase, SEMObjectBase> pair in replaced)
+            {
+                if (this.ReplaceSEMObject != null)
+                {
+                    this.ReplaceSEMObject(pair.Key, pair.Value);
                 }
             }
         }
@@ -157,7 +221,60 @@
             {
                 this.estimateKeywordsView.RemoveAll(k => ids.Contains(k.ID));
             }
+            foreach (SEMObjectBase copy in this.edits.Keys.Where(k => ids.Contains(k.ID)).ToList())
+            {
+                this.edits.Remove(copy);
+            }
             this.isChanged = this.allEstimateKeywords.Any(k => k.LocalStatus == SEMObjectStatus.Changed);
+        }
+
+        private void RecordEdit(SEMObjectBase copy, string propertyName, object propertyValue)
+        {
+            List<KeyValuePair<string, object>> copyEdits;
+            if (!this.edits.TryGetValue(copy, out copyEdits))
+            {
+                copyEdits = new List<KeyValuePair<string, object>>();
+                this.edits.Add(copy, copyEdits);
+            }
+            copyEdits.RemoveAll(e => e.Key == propertyName);
+            copyEdits.Add(new KeyValuePair<string, object>(propertyName, propertyValue));
+        }
+
+        private bool HasEdit(SEMObjectBase copy, string propertyName)
+        {
+            List<KeyValuePair<string, object>> copyEdits;
+            return this.edits.TryGetValue(copy, out copyEdits)
+                && (propertyName == null || copyEdits.Any(e => e.Key == propertyName));
+        }
+
+        private SEMObjectBase Rebuild(SEMObjectBase original, SEMObjectBase copy, string propertyName)
+        {
+            List<KeyValuePair<string, object>> kept =
+                this.edits[copy].Where(e => propertyName != null && e.Key != propertyName).ToList();
+            this.edits.Remove(copy);
+
+            SEMObjectBase fresh = PhoenixEstimateKeyword.Clone(original);
+            if (kept.Count > 0)
+            {
+                kept.ForEach(e => fresh.SetValue(e.Key, e.Value));
+                fresh.LocalStatus = SEMObjectStatus.Changed;
+                this.edits.Add(fresh, kept);
+            }
+            return fresh;
+        }
+
+        // Tells copies apart by object: the view may hold another object with the ID of a copy.
+        private sealed class ReferenceComparer : IEqualityComparer<SEMObjectBase>
+        {
+            public bool Equals(SEMObjectBase x, SEMObjectBase y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SEMObjectBase obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
